Snowfall copes badly when the observed point leaps, for example when a spectator switches to a distant character or a player is warped. The flakes already in the air stay at the old place, so the new view starts with empty air until fresh flakes have fallen from high overhead. The open-sky answer from the old place is also reused for up to a quarter of a second, so snow can briefly fall in a cave or be missing in the open. After a leap, snow that was falling should surround the new point at once, and shelter should be judged there. Ordinary movement and the first start of snow should look as they do now.

The emitter is placed above the observed point on every tick, at 55 m in the campaign and 25 m elsewhere, and Play is only called when the system is not already playing. That works while the point moves in small steps. When it leaps, the emitter goes with it, but the system is still playing, so nothing restarts. Flakes already in flight simulate in world space and stay where they were.

The numbers show how visible this is. Say a spectator outside the campaign watches someone at x = 0 and switches to someone at x = 200 and the same height. The emitter now sits 25 m above the new head, and its 10 m tall box puts fresh flakes 20 to 30 m up. Until the first of them have come down that far, the air around the viewer is empty. Prewarm exists to avoid exactly this, but it only takes effect on a Play that never happens here.

The second half of the problem is the shelter cache. HasOpenSky returns the stored answer whenever unscaled time is below nextShelterCheck, whatever observer it is handed. Take a raycast at 10.00 s in the open, which stores true and sets the next check to 10.25 s. A switch at 10.05 s to a character deep in a cave still gets true for the remaining 0.2 s. The opposite switch keeps the snow away for just as long. The answer is a fact about one point, so the cache has to remember that point.

For the flakes I remember the point the emitter last followed and compare it with the new one. If the system is playing and the distance is over half the width of the spawn box, 27.5 m, I stop and clear it, and the existing start branch then plays it again from the new position. At x = 200 that triggers and the air is prewarmed; a step from 0 to 1 does not, and the flakes carry on untouched. Half the box is a sensible limit because beyond it the observer stands outside the column of snow that followed them. The width becomes a shared constant so the box and the limit cannot drift apart.

Comparing against the emitter's own position would save a field, but it is wrong here. The height changes between 55 and 25 m when the campaign condition flips, and that 30 m alone would pass the limit and make the snow pop while the observer is barely moving. Watching for a change of character would miss warps, and would restart the snow needlessly when two characters stand side by side.

Prewarm needs one exception. It is off in the campaign so that snow sets in gradually, and I want to keep that for a first start. After a leap the snow was already falling, so a campaign restart without prewarm would leave the air just as empty as today. Prewarm is therefore on outside the campaign or after a leap. The remembered point needs no clearing, because it only counts while the system is playing, and it is refreshed each time the emitter is placed.

For shelter a much smaller distance is right, since a cave mouth can be a few metres away. The cached answer is reused only within 5 m of where it was taken. Walking keeps the quarter-second throttle in practice, and a very fast fall costs at most one raycast per call. SnowTrackMarks reads Snowfall.IsFalling, which still holds after a leap within snow, because the stop and the new Play happen in the same tick.

A test should leap the observed point by 200 m under open sky and check that the snow is still falling with prewarm on, in the campaign too. It should check that a 1 m step keeps the flakes in flight and that a first campaign start stays without prewarm. Another should move the point under a roof without advancing time and expect the snow to stop on that tick; how existing scenery tests advance time around shelter still has to be checked.

@@ -3,8 +3,10 @@
  * emitter if needed, positions it, plays it or stops it, and removes flakes that drift into lava.
  * The area test depends on the mode. In the campaign, the observed point must lie in map-relative
  * boxes. In an ascent, the stage kind decides. The open-sky raycast is cached for 0.25 s in
- * nextShelterCheck and exposed. Reset must run on a scene change so the next Tick builds a fresh
- * emitter in the new scene.
+ * nextShelterCheck and exposed, but only near the point it was taken from. When the observed
+ * point leaps, as on a spectator switch or a warp, falling snow restarts prewarmed around the new
+ * point. Reset must run on a scene change so the next Tick builds a fresh emitter in the new
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,25 @@
     /// </summary>
     private static ParticleSystem.Particle[] particles;
     /// <summary>
-    /// Shelter cache: exposed is reused until unscaled time passes nextShelterCheck, and setting it
-    /// to 0 forces a fresh raycast.
+    /// Shelter cache: exposed is reused until unscaled time passes nextShelterCheck or the observer
+    /// is more than ShelterReach from shelterPoint. Setting nextShelterCheck to 0 forces a fresh
+    /// raycast.
     /// </summary>
     private static float nextShelterCheck;
     private static bool exposed;
+    private static Vector3 shelterPoint;
+    private const float ShelterReach = 5f;
+    /// <summary>
+    /// Horizontal size of the spawn box. An observer who moves more than half of it in one tick has
+    /// left the falling snow behind.
+    /// </summary>
+    private const float SpawnWidth = 55f;
+    private const float LeapDistance = SpawnWidth / 2f;
+    /// <summary>
+    /// The observed point the emitter was last placed over; only meaningful while flakes is
+    /// playing.
+    /// </summary>
+    private static Vector3 followedPoint;
 
     internal static bool IsFalling => flakes != null && flakes.isPlaying;
 
@@ -79,12 +95,19 @@
         // Flakes spawn in a 10 m tall box and fall 50 m in their lifetime. From 55 m up they land
         // 0–10 m above the observer; from 25 m they end 20–30 m below.
         flakes.transform.position = observed + Vector3.up * (campaign ? 55f : 25f);
+        // Flakes live in world space and stay behind when the observed point leaps, so the
+        // system is cleared here and started again below. The observed points are compared, not
+        // the emitter's positions, because its height also changes with the campaign flag.
+        bool leapt = flakes.isPlaying &&
+                     (observed - followedPoint).sqrMagnitude > LeapDistance * LeapDistance;
+        followedPoint = observed;
+        if (leapt) flakes.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         if (!flakes.isPlaying)
         {
             var main = flakes.main;
             // Prewarm is set before Play, so outside the campaign the air is already full of snow
-            // when it starts.
-            main.prewarm = !campaign;
+            // when it starts. After a leap it was snowing already, so the campaign prewarms too.
+            main.prewarm = !campaign || leapt;
             flakes.Play(); // omit children: the emitter owns none
         }
 
@@ -187,9 +210,12 @@
 
     private static bool HasOpenSky(Scene scene, Vector3 observer)
     {
-        // Unscaled time keeps the throttle running even when the time scale is zero.
-        if (Time.unscaledTime < nextShelterCheck) return exposed;
+        // Unscaled time keeps the throttle running even when the time scale is zero. The cached
+        // answer only holds near the point it was taken from.
+        bool near = (observer - shelterPoint).sqrMagnitude <= ShelterReach * ShelterReach;
+        if (near && Time.unscaledTime < nextShelterCheck) return exposed;
         nextShelterCheck = Time.unscaledTime + 0.25f;
+        shelterPoint = observer;
         // Any ceiling handles caves, mesa undersides and shelters from below. Only obstacles
         // straight above the observer matter.
         exposed = !scene.GetPhysicsScene().Raycast(observer, Vector3.up, float.PositiveInfinity,
@@ -232,7 +258,7 @@
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Box;
         // The spawn box is 55 × 10 × 55 m, centred on the emitter.
-        shape.scale = new Vector3(55f, 10f, 55f);
+        shape.scale = new Vector3(SpawnWidth, 10f, SpawnWidth);
 
         var velocity = flakes.velocityOverLifetime;
         velocity.enabled = true;
